The weekday and calendar-day padding in the price read is hard to maintain. The gap filling is written out twice, once per padding mode. Each copy picks between four hand-built record constructions by database, and three of those are identical. The "which days get padded" rule and the "which padding modes fill every day" test are also each written again in other parts of the same method.

Any change to how padding records are formed therefore has to be made in several places that can drift apart. I want one definition of the padding rules. The returned records must stay exactly as they are today for every database and padding mode.

The method reads an asset's price blocks, keeps the prices between `fjd` and `ljd`, and then builds the `returnList` that callers get. Padding happens in three spots. Inside the main loop, the switch on `paddingsetting` has an `AllMarketDays` branch that turns status-15+ records into copies of the previous close. It also has two cases, `AllWeekDays` and `AllCalendarDays`, that insert status-95 filler records into gaps. After the loop, a trailing pass extends the list to `ljd` for the same two modes. Separately, the test "is this one of the two every-day modes" is spelled out in full three times: for the `ljd == DateTime.MaxValue` reset, for the `SetPaddingType` check that pulls in one earlier record, and for the trailing pass.

The two gap-filling cases are almost the same code. Both start at the date of the last returned record. Both loop while `padd_jd` is before the current price's date minus one day, step one day at a time, build a `RecOHLC` and append it. The only real difference is that `AllWeekDays` skips Saturday and Sunday. Inside each loop there is a four-way `if (DB == ...)` chain. The `contfuture` branch carries the last record's `Aux1`. The `aueto`, `future` and fallback branches are character-for-character identical and pass 0 for `Aux1`. That gives eight very long constructor calls where two distinct shapes exist. The `contfuture`-only handling of `Aux1` is also repeated a ninth time in the `AllMarketDays` branch.

This is the kind of duplication where a later fix lands in one copy and not the other. The weekend test also exists twice in different forms. The in-loop version says "Saturday or Sunday, then continue". The trailing version says "not `AllWeekDays`, or neither Saturday nor Sunday". They agree today only because both were written carefully.

I want one place for each rule. The first rule is which padding modes fill every day, meaning `AllCalendarDays` or `AllWeekDays`. The second is whether a given date gets a padding record under a mode: for `AllWeekDays`, only Monday to Friday; for any other mode, any day. The third is whether padding carries `Aux1`, which is true only for `contfuture`. The fourth is how a gap filler is built from the last returned record. The fifth is the gap-filling loop itself. The two switch cases then become one shared case label pair that calls the loop with the current price's date and the padding setting.

I considered folding the trailing pass into the same gap-filling routine, since it is also a loop that adds a day at a time. It builds its records differently, though. It copies `Open`, `High`, `Low` and `Aux3` from the last record rather than repeating the close, and the comment above it says that is deliberate. It also only adds dates inside `fjd..ljd`. Forcing it through the same builder would change what callers receive. So the trailing pass keeps its own record construction, and only its day-selection test and its mode test go through the shared rules. That keeps the weekend rule in one place without touching the trailing records.

Behaviour has to be exactly preserved, so the details matter. In the present loop, every filler is built from `returnList[returnList.Count - 1]`, which after the first insertion is the previous filler rather than the original record. Fillers copy `Close`, `Aux1` (or 0) and `Aux2` and set `Aux3` to 0. Chaining through them therefore gives the same values as copying from the original record. Even so, I keep the same indexing, reading the current last element on every iteration, so the equivalence does not have to be argued. The loop bound stays `nextDate.AddDays(-1)`, with the same strict less-than comparison. The `returnList.Count > 0` guard moves into the routine as an early return, which has the same effect.

Take a worked example under `AllWeekDays`. The last returned record is Friday 5 January 2024 and the next price is Wednesday 10 January. The bound is 9 January. The loop steps to the 6th (Saturday, skipped), the 7th (Sunday, skipped), the 8th (added) and the 9th (added), then stops because the 9th is not before the 9th. The result is Monday and Tuesday fillers, today and after the change. Under `AllCalendarDays` the same input gives the 6th, 7th, 8th and 9th, in both versions. If the last record is a `contfuture` record with `Aux1` 12 and `Aux2` 3, every filler gets `Aux1` 12 and `Aux2` 3. For any other database, fillers get `Aux1` 0 and `Aux2` 3. Both versions agree on this.

The filler builder returns one of exactly two constructions. It passes the same nullable `Close`, `Aux1` and `Aux2` values, and the same literal zeros and status 95, as the current calls. The same `RecOHLC` overload is therefore chosen. The builder reads `DB`, so it stays an instance method like `roundToSignificantFigures`. The mode test and day test depend only on their arguments and can be static.

The check that pulls in one record before `fjd` tests `SetPaddingType`, not the `paddingsetting` argument that every other padding decision uses. That difference may or may not be intended, and it is not this task's question. I route it through the shared mode test but keep it reading `SetPaddingType`, so it decides exactly what it decides now.

In the `AllMarketDays` branch, only the condition guarding the `Aux1` copy changes, to the shared `contfuture` rule. The `Op`, `Hi`, `Lo`, `Cl` and `A2` assignments above it stay. So does the comment that describes them, which remains accurate. The comment on the old weekday case, which explained the Friday-to-Wednesday example, is rewritten for the merged case. It now describes both modes in one place, and no comment claims the calendar case is a separate copy.

Nothing visible to callers changes. The method signature, the `OperationResult` values, the log texts, the lock handling and the order of records all stay as they are. Other parts of the program construct `DBBase` and call `readPriceBlockUnsafe` and `roundToSignificantFigures`, and they are untouched. The new members are private, so they do not alter the partial class's surface. I pick names that are unlikely to clash with members declared in the sibling partial files, though that still has to be checked at compile time.

A test should compare full `returnList` contents before and after, for each padding mode, across at least two database kinds. One should be `contfuture` and one should not, so that the `Aux1` difference is exercised. The inputs should include a weekday gap spanning a weekend, like the example above. They should include a gap of exactly one day, where the bound means no filler is added. They should include an input where the first kept record is below status 15, so that the empty-list early return is reached. They should include a request with `ljd` beyond the last price, so that the trailing pass runs under both `AllWeekDays` and `AllCalendarDays`. Under `AllWeekDays` the trailing records must still skip weekends while keeping `Aux3` from the last real record.

The result is a shorter main loop whose switch reads as what each padding mode does. The four-way database chain becomes a single two-way decision, and each padding rule has one definition that future work can change once.

@@ -171,14 +171,14 @@
                     // if the padding setting is AllCalendarDays and the requested range is the entire dataset
                     // then ljd is set to maxvalue (preventing the assumption that the data is updated); we will assume as we are padding
                     // the entire dataset that the dataset should be padded to the last date in the database
-                    if (paddingsetting == PaddingType.AllCalendarDays || paddingsetting == PaddingType.AllWeekDays)
+                    if (fillsEveryPaddedDay(paddingsetting))
                         if (ljd.DateTime == DateTime.MaxValue)
                             ljd = prices[prices.Count - 1].Jd;
 
                     if (fromCobraPriceindex >= 0 && fromCobraPriceindex < prices.Count)
                     {
                         // If padding is allcaltulate days, and the fjd does not exist, then start with prior price.
-                        if (SetPaddingType == PaddingType.AllCalendarDays || SetPaddingType == PaddingType.AllWeekDays) // We need from so we can populate all days.
+                        if (fillsEveryPaddedDay(SetPaddingType)) // We need from so we can populate all days.
                         {
                             // When padding is on and there is no price exactly on fjd, the read
                             // starts one record earlier. This gives the first padded days a close
@@ -251,62 +251,18 @@
                                             price.Lo = returnList[returnList.Count - 1].Close.Value;
                                             price.Cl = returnList[returnList.Count - 1].Close.Value;
                                             price.A2 = returnList[returnList.Count - 1].Aux2.Value;
-                                            if (DB == Database.contfuture)
+                                            if (paddingCarriesAux1())
                                                 price.A1 = returnList[returnList.Count - 1].Aux1.Value;
                                         }
                                         break;
                                     case PaddingType.AllWeekDays:
-                                        {
-                                            if (returnList.Count > 0)
-                                            {
-                                                DateTime padd_jd = returnList[returnList.Count - 1].Date;
-                                                // This inserts one status-95 filler per missing
-                                                // weekday between the last returned date and the day
-                                                // before this price. Every filler carries the last
-                                                // close. For example, a Friday followed by a
-                                                // Wednesday gets fillers for Monday and Tuesday.
-                                                while (padd_jd < prices[iCP].Jd.DateTime.AddDays(-1))
-                                                {
-                                                    padd_jd = padd_jd.AddDays(1);
-                                                    if (padd_jd.DayOfWeek == DayOfWeek.Saturday || padd_jd.DayOfWeek == DayOfWeek.Sunday)
-                                                        continue;
-                                                    RecOHLC dummy = null;
-                                                    if (DB == Database.contfuture)
-                                                        dummy = new RecOHLC(padd_jd, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, 0, returnList[returnList.Count - 1].Aux1, returnList[returnList.Count - 1].Aux2, 0, 95);
-                                                    else if (DB == Database.aueto)
-                                                        dummy = new RecOHLC(padd_jd, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, 0, 0, returnList[returnList.Count - 1].Aux2, 0, 95);
-                                                    else if (DB == Database.future)
-                                                        dummy = new RecOHLC(padd_jd, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, 0, 0, returnList[returnList.Count - 1].Aux2, 0, 95);
-                                                    else
-                                                        dummy = new RecOHLC(padd_jd, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, 0, 0, returnList[returnList.Count - 1].Aux2, 0, 95);
-                                                    returnList.Add(dummy);
-                                                }
-                                            }
-                                        }
-                                        break;
                                     case PaddingType.AllCalendarDays:
-                                        {
-                                            if (returnList.Count > 0)
-                                            {
-                                                DateTime padd_jd = returnList[returnList.Count - 1].Date;
-                                                // This is the same gap filling as above, but
-                                                // Saturdays and Sundays are filled as well.
-                                                while (padd_jd < prices[iCP].Jd.DateTime.AddDays(-1))
-                                                {
-                                                    padd_jd = padd_jd.AddDays(1);
-                                                    RecOHLC dummy = null;
-                                                    if (DB == Database.contfuture)
-                                                        dummy = new RecOHLC(padd_jd, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, 0, returnList[returnList.Count - 1].Aux1, returnList[returnList.Count - 1].Aux2, 0, 95);
-                                                    else if (DB == Database.aueto)
-                                                        dummy = new RecOHLC(padd_jd, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, 0, 0, returnList[returnList.Count - 1].Aux2, 0, 95);
-                                                    else if (DB == Database.future)
-                                                        dummy = new RecOHLC(padd_jd, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, 0, 0, returnList[returnList.Count - 1].Aux2, 0, 95);
-                                                    else
-                                                        dummy = new RecOHLC(padd_jd, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, returnList[returnList.Count - 1].Close, 0, 0, returnList[returnList.Count - 1].Aux2, 0, 95);
-                                                    returnList.Add(dummy);
-                                                }
-                                            }
-                                        }
+                                        // One status-95 filler is inserted per missing day between
+                                        // the last returned date and the day before this price,
+                                        // each carrying the last close. AllWeekDays leaves out
+                                        // Saturdays and Sundays, so a Friday followed by a
+                                        // Wednesday gets fillers for Monday and Tuesday only.
+                                        addGapPadding(returnList, prices[iCP].Jd.DateTime, paddingsetting);
                                         break;
                                 }
 
@@ -412,7 +368,7 @@
                     // CodeLock 650
                     // The 'blackline display' was due to price pad to last price, because we allow user to display the latest
                     // given the dividend adjustment.
-                    if (paddingsetting == PaddingType.AllCalendarDays || paddingsetting == PaddingType.AllWeekDays)
+                    if (fillsEveryPaddedDay(paddingsetting))
                     {
                         if (returnList.Count > 0)
                         {
@@ -426,7 +382,7 @@
                                 while (lastDate < ljd.DateTime)
                                 {
                                     lastDate = lastDate.AddDays(1);
-                                    if (paddingsetting != PaddingType.AllWeekDays || (lastDate.DayOfWeek != DayOfWeek.Saturday && lastDate.DayOfWeek != DayOfWeek.Sunday))
+                                    if (isPaddedDay(lastDate, paddingsetting))
                                     {
                                         if (lastDate >= fjd.DateTime && lastDate <= ljd.DateTime)
                                         {
@@ -496,5 +452,64 @@
             double shifted = Math.Round(num * magnitude);
             return shifted / magnitude;
         }
+
+        /// <summary>
+        /// True when the padding setting fills every day of a range (all calendar days or all
+        /// weekdays) rather than only the market days held on file.
+        /// </summary>
+        private static bool fillsEveryPaddedDay(PaddingType padding)
+        {
+            return padding == PaddingType.AllCalendarDays || padding == PaddingType.AllWeekDays;
+        }
+
+        /// <summary>
+        /// True when date receives a padding record under the given setting. AllWeekDays leaves
+        /// out Saturdays and Sundays; every other setting accepts any day.
+        /// </summary>
+        private static bool isPaddedDay(DateTime date, PaddingType padding)
+        {
+            if (padding != PaddingType.AllWeekDays)
+                return true;
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Only continuous futures carry Aux1 through padding records; all other databases pad
+        /// with an Aux1 of 0.
+        /// </summary>
+        private bool paddingCarriesAux1()
+        {
+            return DB == Database.contfuture;
+        }
+
+        /// <summary>
+        /// Builds a status-95 gap filler for date from the last returned record. All four prices
+        /// take its close, volume and Aux3 are 0, and Aux2 is carried over.
+        /// </summary>
+        private RecOHLC newGapPaddingRecord(DateTime date, RecOHLC last)
+        {
+            if (paddingCarriesAux1())
+                return new RecOHLC(date, last.Close, last.Close, last.Close, last.Close, 0, last.Aux1, last.Aux2, 0, 95);
+            return new RecOHLC(date, last.Close, last.Close, last.Close, last.Close, 0, 0, last.Aux2, 0, 95);
+        }
+
+        /// <summary>
+        /// Adds one gap filler for each padded day after the last record in returnList and before
+        /// the day before nextDate ends. Nothing is added when returnList is empty.
+        /// </summary>
+        private void addGapPadding(List<RecOHLC> returnList, DateTime nextDate, PaddingType padding)
+        {
+            if (returnList.Count == 0)
+                return;
+
+            DateTime padd_jd = returnList[returnList.Count - 1].Date;
+            while (padd_jd < nextDate.AddDays(-1))
+            {
+                padd_jd = padd_jd.AddDays(1);
+                if (!isPaddedDay(padd_jd, padding))
+                    continue;
+                returnList.Add(newGapPaddingRecord(padd_jd, returnList[returnList.Count - 1]));
+            }
+        }
     }
 }
